Under declining balance, each month charges a share of what is left, so the balance never runs out on its own and whatever remains lands on the final month. For modest factors that closing charge can be several times the month before it, which distorts the last period of an asset's life. Callers should be able to ask, for the whole plan or for a single period, that the charge move over to an even spread of the remainder once that gives the larger amount. It must be opt-in: anyone who does not ask gets today's figures, and straight-line assets are unaffected.

MonthlyAmount handles declining balance by multiplying what is left by a fixed rate, DecliningFactor over UsefulLifeMonths. A fixed share of a shrinking balance never brings it to zero, so something is always left unless the rate reaches one. The schedule closes the gap with the mop-up branch: the last month does not call MonthlyAmount at all, it takes depreciable minus accumulated. For straight line that is a few cents of rounding. For declining balance it is the whole unpaid tail.

A small case shows the size of it. Take a depreciable amount of 1200, a life of 6 months and a factor of 1.5, so the monthly rate is a quarter. Today the months come to 300, 225, 168.75, 126.56 and 94.92, and the last one takes 284.77, three times its predecessor. With factor 2 over 12 months the effect is stronger still: the eleventh month is about 32 and the twelfth about 161. The total is right, but the charge meant to taper off ends on a spike.

The usual remedy is to compare, each month, the declining charge with an even spread of the remaining balance over the remaining months, and to take the larger. In the same example the third month has 675 left and four months to go, so both methods say 168.75. In the fourth month 506.25 is left over three months: the even spread is still 168.75 while the declining charge has dropped to 126.56. The plan becomes 300, 225, and then 168.75 four times, which sums to 1200 with nothing for the last month to absorb.

I considered recording the switch month or keeping a flag in the loop, but neither is needed. Both candidates are the same balance times a rate, one over the months left against the factor over the life, so which is larger depends only on how many months remain. Since that count only falls, the even spread stays ahead once it has overtaken. Math.Max on the two values therefore expresses the whole rule without state, and at the crossover, where they are equal, it makes no difference which one is picked.

MonthlyAmount needs to know the months left, which the loop can supply as UsefulLifeMonths minus index, counting the current month. Division by zero is not a concern, because the last month goes through the mop-up branch, so the count is at least two whenever the method is called. The amount is still rounded by the caller and still passes the check against charging more than remains, so a factor larger than the life behaves as it does now. A factor of zero, which today leaves the entire sum to the last month, becomes an even spread when the option is on.

The choice has to be opt-in. It changes the figures for any declining asset whose months left fall below the life divided by the factor before the final month, and those amounts have probably already been charged for assets in service. I add it as a trailing optional argument, false by default, on both Build and PeriodFor. DepreciationService calls PeriodFor with asset, year, month and precision, so those calls still compile and get the same amounts. An argument also avoids a new value of DepreciationMethod, which is probably stored with the asset and belongs elsewhere.

One consequence deserves a comment in the code. PeriodFor finds its month in a freshly built schedule, and nothing there consults what was charged earlier. If a caller turns the option on halfway through an asset's life, the later months assume earlier ones that may differ from what was booked, and the total may no longer add up. The remarks on Build should say that the choice has to hold for the whole life.

Tests should pin the six-month example both ways, including the 284.77 without the option. They should also check that a straight-line asset gives identical plans with and without it, and that 1200 over 4 months at factor 2 gives 600, 300, 150 and 150 either way, because there the even spread only ties. An uneven amount should still sum to the depreciable total to the cent, and PeriodFor with the option on should return the same amount as the matching entry from Build.

@@ -49,7 +49,19 @@
     public static class DepreciationSchedule
     {
         /// <summary>All of the asset's periods, in order.</summary>
-        public static List<DepreciationPeriod> Build(FixedAsset asset, int precision = 2)
+        /// <remarks>
+        /// Declining balance never reaches zero on its own, so by default whatever
+        /// is left falls on the final month. With switchToStraightLine the charge
+        /// moves over to an even spread of the remaining balance across the
+        /// remaining months, from the month where that is the larger of the two.
+        /// Straight line assets come out the same either way.
+        ///
+        /// The schedule is always worked out from the first month, so an asset has
+        /// to keep the same choice for its whole life. Changing it halfway gives
+        /// later periods that do not follow on from the ones already charged.
+        /// </remarks>
+        public static List<DepreciationPeriod> Build(FixedAsset asset, int precision = 2,
+            bool switchToStraightLine = false)
         {
             List<DepreciationPeriod> result = new List<DepreciationPeriod>();
 
@@ -78,7 +90,8 @@
                 // 1000 − 666.66 = 333.34.
                 double amount = last
                     ? Math.Round(depreciable - accumulated, precision)  // mop up
-                    : Math.Round(MonthlyAmount(asset, depreciable, accumulated), precision);
+                    : Math.Round(MonthlyAmount(asset, depreciable, accumulated,
+                        asset.UsefulLifeMonths - index, switchToStraightLine), precision);
 
                 // Never charge past the whole thing.
                 if (amount > depreciable - accumulated)
@@ -108,14 +121,24 @@
             return result;
         }
 
-        static double MonthlyAmount(FixedAsset asset, double depreciable, double accumulated)
+        // monthsLeft counts the month being charged, so it is never below 1.
+        static double MonthlyAmount(FixedAsset asset, double depreciable, double accumulated,
+            int monthsLeft, bool switchToStraightLine)
         {
             if (asset.Method == DepreciationMethod.DecliningBalance)
             {
                 double netBook = depreciable - accumulated;
                 // The monthly rate is the factor over the life. Factor 2 over 12 months charges
                 // 1/6 of what remains, so 1200 gives 200, then 1000 gives 166.67.
-                return netBook * (asset.DecliningFactor / asset.UsefulLifeMonths);
+                double declining = netBook * (asset.DecliningFactor / asset.UsefulLifeMonths);
+                if (!switchToStraightLine)
+                    return declining;
+
+                // Both are a share of the same balance, so which one is larger depends only on the
+                // months left. Once the even spread is ahead it stays ahead. Factor 2 over 12
+                // months draws level with 6 months left and is overtaken with 5.
+                double even = netBook / monthsLeft;
+                return Math.Max(declining, even);
             }
 
             return depreciable / asset.UsefulLifeMonths;
@@ -129,8 +152,12 @@
         /// Null for a period before the asset entered service, for one that only
         /// ran after it was disposed of, and for a year and month the useful life
         /// did not reach.
+        ///
+        /// switchToStraightLine means the same as it does for Build, and has to be
+        /// the same for every period of one asset.
         /// </remarks>
-        public static DepreciationPeriod PeriodFor(FixedAsset asset, int year, int month, int precision = 2)
+        public static DepreciationPeriod PeriodFor(FixedAsset asset, int year, int month, int precision = 2,
+            bool switchToStraightLine = false)
         {
             if (asset == null)
                 return null;
@@ -141,7 +168,7 @@
                 return null;
 
             // Rebuilds the whole schedule on every call, so the cost grows with the useful life.
-            foreach (DepreciationPeriod period in Build(asset, precision))
+            foreach (DepreciationPeriod period in Build(asset, precision, switchToStraightLine))
                 if (period.Year == year && period.Month == month)
                     return period;
 
